Snippets offered for controls inside an item template do not always address the control they belong to. For a view placed in another view's template, the entries for its own template controls leave out the outer view. For a video in a template, the screenshot entries address it as if it sat directly on the screen. Inserting such a snippet gives a script that points at the wrong place. Every snippet in the controls tree should start from the full path of its own node, at any nesting depth. Snippets for controls directly on a screen, and for control groups, must keep their current text.

The controls tree produces Lua text that a user inserts as it stands, so the path at the front of each snippet matters more than anything else about it. The screen loop hands each control's path down to AddLuaItemsForScreenControl as controlText. The trouble is that two parts of that method ignore the path they receive and assemble a new one from the screen title and the control name.

The first is the template branch. For each subcontrol it builds subcontrolText from screens, the screen title, control.Name, an index of 0 and the subcontrol's name. That is right only when the control sits directly on the screen. The method then calls itself with that text, so the control in the next round may itself be a template control, and its name alone no longer describes where it lives.

The second is the video branch. All four screenshot entries, from sendasmail to To64Image, start with the screen title followed by control.Name. When the recursion reaches a video through a template, controlText already holds the longer path, but these entries drop it.

A nested view makes the first case concrete. Take a screen titled Main with a list named orders, whose template holds a list named lines, whose template holds a label named price. The first round gives lines the path screens['Main'].orders[0].lines, which is correct. The second round gives price the path screens['Main'].lines[0].price, which has lost orders entirely. With the path extended from controlText, price gets screens['Main'].orders[0].lines[0].price.

A video named clip in the template of orders shows the second case. Its mail entry today begins with screens['Main'].clip.sendasmail(' and its image entry reads screens['Main'].clip.To64Image(0, 0). Afterwards they begin with screens['Main'].orders[0].clip.sendasmail(' and read screens['Main'].orders[0].clip.To64Image(0, 0). Whether the designer lets a user place a video or a second view in a template is something I still have to check, but the recursion takes any named control, so the builder should be right for all of them.

The smallest repair would be to replace the prefix in those five strings and stop. I want to go further, because the cause is that the same path is spelled out again at every use. The control group entries do it too: the full expression with title and group name is repeated for visible, show, hide, print and every screenshot call. They happen to be correct, but they follow the habit that went wrong in the template and video branches.

So I build each path once, at the level that owns it, and derive everything beneath from it. The screen gets screenText, a control on the screen extends that into controlText, a group extends it into cardText, and a template control extends its parent's controlText with the row index and its own name. No level then needs to know how deep it is, and the nested case stops being special.

The screenshot entries deserve one shared builder. Groups and videos offer the same four actions with the same labels, descriptions and placeholders. The only differences are the target and the 0, 0 that videos append. A private method that takes the target path and those extra arguments covers both, and it has no access to the screen or the control name, so it cannot rebuild a wrong path. Print stays with the groups, since the video branch has no such entry and nothing here calls for one.

The extra arguments need some care because they land in two different shapes. In the mail and hub entries they follow other arguments, so they need a leading comma; in To64Image they stand alone. For a group the closing text is a plain bracket, giving 'body') and To64Image(), and for a video it is a comma, 0, 0 and the bracket, giving 'body', 0, 0) and To64Image(0, 0). Both match what the present strings contain, character for character.

For anything directly on a screen nothing changes. With a title of Main and a video named clip, controlText arrives as screens['Main'].clip, which is exactly the prefix the video branch assembles itself today. The same holds for a first-level template control: screens['Main'].orders followed by [0].priceLabel is the string produced now. The groups keep the order visible, show, hide, print and then the four screenshot actions, and each keeps its place before or after the caret.

The alternative of passing a list of parent controls down the recursion and rebuilding the path from it would also work, but it adds a parameter to a public method and duplicates what controlText already carries. I leave the signature of AddLuaItemsForScreenControl alone. Its screen parameter is then only handed on in the recursive call, which is a little awkward, but removing it could break callers for no gain.

There is one effect to keep in mind for that public method. If some other caller passes a controlText that is not the plain screen path, its template and video entries will now follow that text instead of the screen title. I consider that the proper meaning of the argument, but such callers have to be checked. The main collection class calls AddLuaItemsForControls with just the snippet collection, and that call is unaffected.

The comments need to move with the code. The note about the caret landing after the opening quote belongs with the shared screenshot builder, as does the explanation of the trailing arguments. The comment on template controls has to say that the parent's path is extended, with a nested example, so that nobody simplifies it back to the screen title and control name.

Tests should pin the nested paths first: a label two templates deep must carry both outer names with their row indexes, and a video in a template must have all four screenshot entries starting from its own path. Beside those, I would compare the complete entries of a group and of a video placed directly on a screen with their present text, including the bare To64Image() for the group and the 0, 0 for the video. That second set guards the shared builder, where a misplaced comma is the most likely slip.

@@ -335,8 +335,10 @@
         // expression built below.
         foreach (var screen in Package.Screens.Where(s => s.Title.IsNotNullOrEmpty()))
         {
+            // Every path below this screen is derived from this one expression.
+            var screenText = $"screens['{screen.Title}']";
             var screenItem = new LuaMainGroupSnippetNodeItem(screen.Title, ResourcesHelper.GetValue("SnippetsCollection_Screen_0_AndItsControls", screen.Title),
-                $"screens['{screen.Title}']", SnippetScope.Both)
+                screenText, SnippetScope.Both)
             {
                 ParentNode = fn,
                 IconName = "pb_icon_screen"
@@ -346,8 +348,8 @@
             // reach it, e.g. screens['Main'].okButton.
             foreach (var control in screen.Controls.Where(c => !c.Name.IsNullOrEmpty()))
             {
-                var controlItem = screenItem.AddGroup(control.Name, control.ControlTypeName, $"screens['{screen.Title}'].{control.Name}", SnippetScope.Both);
-                var controlText = $"screens['{screen.Title}'].{control.Name}";
+                var controlText = $"{screenText}.{control.Name}";
+                var controlItem = screenItem.AddGroup(control.Name, control.ControlTypeName, controlText, SnippetScope.Both);
 
                 // A control class carrying a DisplayIcon attribute with a non-empty path gets that
                 // icon. Otherwise the node keeps whatever icon AddGroup gave it.
@@ -369,7 +371,7 @@
                 var cards = screenItem.AddGroup(
                     LocLoad("SnippetsCollection_ControlGroups"),
                     LocLoad("SnippetsCollection_ControlGroups"),
-                    $"screens['{screen.Title}'].groups",
+                    $"{screenText}.groups",
                     SnippetScope.Both);
                 // Group names are taken from all groups, unnamed ones dropped, and sorted
                 // ordinally by the default string comparer so the listing order is stable.
@@ -380,22 +382,16 @@
                 {
                     // Each group gets a visible flag, show and hide, and several screenshot
                     // actions, all addressed as screens['Title'].groups['Name'].
-                    var cardItem = cards.AddGroup(cardName, cardName, $"screens['{screen.Title}'].groups['{cardName}']");
-                    cardItem.AddBooleanProperty(LocLoad("LM_IsVisible"), $"screens['{screen.Title}'].groups['{cardName}'].visible", SnippetScope.Both);
-                    cardItem.AddMethod(LocLoad("_General_Show"), $"screens['{screen.Title}'].groups['{cardName}'].show()", ReturnType.Void);
-                    cardItem.AddMethod(LocLoad("_General_Hide"), $"screens['{screen.Title}'].groups['{cardName}'].hide()", ReturnType.Void);
+                    var cardText = $"{screenText}.groups['{cardName}']";
+                    var cardItem = cards.AddGroup(cardName, cardName, cardText);
+                    cardItem.AddBooleanProperty(LocLoad("LM_IsVisible"), $"{cardText}.visible", SnippetScope.Both);
+                    cardItem.AddMethod(LocLoad("_General_Show"), $"{cardText}.show()", ReturnType.Void);
+                    cardItem.AddMethod(LocLoad("_General_Hide"), $"{cardText}.hide()", ReturnType.Void);
+                    // Printing is offered for groups only, so it is not one of the shared
+                    // screenshot actions.
                     cardItem.AddMethod(LocLoad("SnippetsCollection_PrintScreenshot"), LocLoad("SnippetsCollection_PrintScreenshotDesc"),
-                        $"screens['{screen.Title}'].groups['{cardName}'].print()", ReturnType.Void);
-                    // The after-caret text pre-fills a placeholder recipient, title and body, so
-                    // the caret lands right after the opening quote of the recipient.
-                    cardItem.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMail"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
-                        $"screens['{screen.Title}'].groups['{cardName}'].sendasmail('", "someone@mail.example', 'title', 'body')", ReturnType.Void);
-                    cardItem.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMailInBody"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
-                        $"screens['{screen.Title}'].groups['{cardName}'].sendasmailinbody('", "someone@mail.example', 'title', 'body')", ReturnType.Void);
-                    cardItem.AddMethod(LocLoad("SnippetsCollection_StoreScreenshotInHub"), LocLoad("SnippetsCollection_StoreScreenshotInHubDesc"),
-                        $"screens['{screen.Title}'].groups['{cardName}'].storeinhub('", "/folder', 'file.png')", ReturnType.Void);
-                    cardItem.AddMethod(LocLoad("SnippetsCollection_ScreenshotToBase64"), LocLoad("SnippetsCollection_ScreenshotToBase64Desc"),
-                        $"screens['{screen.Title}'].groups['{cardName}'].To64Image()", ReturnType.Void);
+                        $"{cardText}.print()", ReturnType.Void);
+                    AddLuaItemsForScreenshots(cardItem, cardText);
                 }
             }
 
@@ -511,9 +507,12 @@
                                 {
                                     var subcontrolItem = noVisGroup.AddGroup(subcontrol.Name, subcontrol.ControlTypeName);
                                     // Template controls are addressed through row 0 of the parent,
-                                    // e.g. screens['Main'].orders[0].priceLabel, and recursed into
-                                    // with the default showAnimateFunctions of true.
-                                    var subcontrolText = $"screens['{screen.Title}'].{control.Name}[0].{subcontrol.Name}";
+                                    // e.g. screens['Main'].orders[0].priceLabel. The parent's own
+                                    // path is extended, so a view nested in another template keeps
+                                    // every outer level, e.g.
+                                    // screens['Main'].orders[0].lines[0].price. The recursion uses
+                                    // the default showAnimateFunctions of true.
+                                    var subcontrolText = $"{controlText}[0].{subcontrol.Name}";
 
                                     AddLuaItemsForScreenControl(subcontrolItem, screen, subcontrol, subcontrolText);
                                 }
@@ -583,18 +582,37 @@
             if (control is VideoInfo)
             {
                 var screenSnippets = controlItem.AddGroup("Capture screenshot");
-                // The trailing 0, 0 arguments are pre-filled after the placeholder recipient,
-                // title and body.
-                screenSnippets.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMail"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
-                    $"screens['{screen.Title}'].{control.Name}.sendasmail('", "someone@mail.example', 'title', 'body', 0, 0)", ReturnType.Void);
-                screenSnippets.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMailInBody"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
-                    $"screens['{screen.Title}'].{control.Name}.sendasmailinbody('", "someone@mail.example', 'title', 'body', 0, 0)", ReturnType.Void);
-                screenSnippets.AddMethod(LocLoad("SnippetsCollection_StoreScreenshotInHub"), LocLoad("SnippetsCollection_StoreScreenshotInHubDesc"),
-                    $"screens['{screen.Title}'].{control.Name}.storeinhub('", "/folder', 'file.png', 0, 0)", ReturnType.Void);
-                screenSnippets.AddMethod(LocLoad("SnippetsCollection_ScreenshotToBase64"), LocLoad("SnippetsCollection_ScreenshotToBase64Desc"),
-                    $"screens['{screen.Title}'].{control.Name}.To64Image(0, 0)", ReturnType.Void);
-            }
-        }
+                // Video calls take two more arguments than the group calls, pre-filled as 0, 0.
+                AddLuaItemsForScreenshots(screenSnippets, controlText, "0, 0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the screenshot actions shared by control groups and video controls under parentItem:
+    /// two mail variants, storing in the hub and conversion to base64. targetText is the full Lua
+    /// expression that reaches the group or control; extraArguments is Lua text placed after the
+    /// regular arguments of every call, or empty for none.
+    /// </summary>
+    private static void AddLuaItemsForScreenshots(LuaGroupSnippetNodeItem parentItem, string targetText, string extraArguments = "")
+    {
+        // The mail and hub calls already have arguments, so extra ones need a leading comma there:
+        // "0, 0" closes a call with , 0, 0) and an empty text closes it with a plain bracket.
+        var closing = extraArguments.IsNullOrEmpty() ? ")" : $", {extraArguments})";
+
+        // The after-caret text pre-fills a placeholder recipient, title and body, so the caret
+        // lands right after the opening quote of the recipient.
+        var mailAfterCaret = "someone@mail.example', 'title', 'body'" + closing;
+
+        parentItem.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMail"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
+            $"{targetText}.sendasmail('", mailAfterCaret, ReturnType.Void);
+        parentItem.AddMethod(LocLoad("SnippetsCollection_SendScreenshotAsMailInBody"), LocLoad("SnippetsCollection_SendScreenshotAsMailDesc"),
+            $"{targetText}.sendasmailinbody('", mailAfterCaret, ReturnType.Void);
+        parentItem.AddMethod(LocLoad("SnippetsCollection_StoreScreenshotInHub"), LocLoad("SnippetsCollection_StoreScreenshotInHubDesc"),
+            $"{targetText}.storeinhub('", "/folder', 'file.png'" + closing, ReturnType.Void);
+        // To64Image has no regular arguments, so the extra ones stand alone.
+        parentItem.AddMethod(LocLoad("SnippetsCollection_ScreenshotToBase64"), LocLoad("SnippetsCollection_ScreenshotToBase64Desc"),
+            $"{targetText}.To64Image({extraArguments})", ReturnType.Void);
     }
 
     #endregion
